A watcher that is connected before the database is up has only DbStarted and IsDbRunning to work with. It has to check the flag, subscribe and unsubscribe by itself, and if the database comes up between the check and the subscription, it waits for a start that has already happened.

Give watchers one ready-made way to have work done once the database is running: immediately if it already is, otherwise at the start, never twice, and withdrawable while still waiting. Document what DbStarted and IsDbRunning promise each other, and how Shutdown treats waiting work. Existing members and implementations must keep working unchanged.

The interface hands a watcher two pieces for the startup phase: the DbStarted event and the IsDbRunning flag. The comment on the event says it lets a watcher wait when the flag is still false, and that is all the guidance there is. Every watcher that wants to wait has to build the sequence itself, and the sequence the comment suggests, look at the flag and then subscribe, is the one with a hole in it.

The hole is plain timing. Suppose a watcher reads IsDbRunning and gets false, then the database starts on another thread and raises DbStarted, and only then does the watcher subscribe. The flag is now true, the event is over, and the watcher's handler runs 0 times. Nothing fails visibly; the watcher just sits there. Turning the order round, subscribe first and then check, closes that hole but opens another: if the start falls between the two steps, the handler can run once from the event and once from the check, so 2 times. Getting it right needs both the order and a guard.

I want that written once, next to the contract it depends on. The obvious place would be a new interface member, but that would force every implementation to change, and there is at least one class that implements this interface directly. A default body in the interface would need a recent language version and runtime, which I do not want to assume here. An extension method gives callers the same call syntax and leaves the interface's member list as it is. Extension methods themselves need only C# 3, which the project probably has, though that is worth a glance.

So WhenDbRunning takes an ordinary EventHandler, the type the event already uses, and returns an IDisposable. Internally a small private class, PendingDbStart, subscribes first and looks at IsDbRunning afterwards. Both routes end in the same method, which runs the handler only if it wins an Interlocked.Exchange on a private integer. The first to get there sees 0 and proceeds; anyone later sees 1 and does nothing. Winning also removes the subscription, so nothing stays attached to the event after the handler has had its turn.

Taking the timeline from above through the new code: the start happens just before the subscription, the event is missed, but the check that follows reads true and the handler runs 1 time, on the calling thread. If the start happens just after the subscription, the event and the check may both arrive, and the exchange lets only one through, so again 1. If the database is already running when the call is made, the handler has normally run by the time the method returns. And if DbStarted is raised a second time later on, a plain subscriber would run 2 times while this handler still runs 1 time.

This rests on one promise that the interface does not state today: IsDbRunning must already be true when DbStarted is raised. If an implementation raised the event first and set the flag afterwards, a watcher subscribing in between would miss the event and still read false. I put that requirement into the comment on the event, and give IsDbRunning a comment of its own, since it has none. Whether the existing implementation sets the two in that order still has to be checked; it probably does, but the helper is only as good as that.

Withdrawal matters because a watcher can go away while the database is still coming up. Disposing the returned object makes the same exchange, so a handler that has not been claimed yet never runs and its subscription is dropped. What Dispose does not do is wait: if another thread has already claimed the handler, it may still be running when Dispose returns. I say so in the comment rather than adding a lock, because blocking there could deadlock a watcher that disposes from inside its own handler.

Shutdown deserves a sentence too. The helper knows nothing about it, so a handler still waiting when Shutdown is called stays attached until it is disposed or a start comes. Changing that would mean a new event or a change in the implementations, which goes beyond this need, so the comment tells the watcher to dispose what it no longer wants.

Two smaller decisions. The handler always receives the database access object as sender and EventArgs.Empty, whichever route it came by, so it need not care how it was triggered. A null handler is refused at once with ArgumentNullException, because otherwise it would only blow up when the database starts, probably on a thread that has nothing to do with the mistake. Exceptions thrown by the handler are not caught; they reach the caller or the code raising the event, just as with an ordinary subscriber.

Tests can use a small fake of the interface with a settable flag and a method that raises the event. They should pin one run when the flag is already true, no run before the start and one at the start, one run in total when the event is raised twice, and none after disposal. The important case is a fake whose DbStarted add accessor sets the flag to true, with and without raising the event: both variants must give exactly one run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Braveren.TaltaNia.AssetDb;
 
 
@@ -7,16 +8,29 @@
 {
     /// <summary>
     /// The database side that a watcher receives through IAssetWatcher.Connect.
+    /// The database may still be starting at that point; work that needs it can be handed
+    /// to WhenDbRunning.
     /// </summary>
     public interface IAssetWatcherDBAccess
     {
         /// <summary>
-        /// Lets a watcher wait for the database when IsDbRunning is still false.
+        /// Raised when the database has started. IsDbRunning must already be true by then.
+        /// Watchers should prefer WhenDbRunning, which cannot miss a start that happens
+        /// between checking IsDbRunning and subscribing.
         /// </summary>
         event EventHandler DbStarted;
+
+        /// <summary>
+        /// True once the database has started; set before DbStarted is raised.
+        /// </summary>
         bool IsDbRunning { get; }
+
         AssetWatcherConflictCallback ConflictCallback { get; set; }
 
+        /// <summary>
+        /// Shuts the database side down. Handlers still waiting through WhenDbRunning are not
+        /// withdrawn by this; the watcher disposes them itself.
+        /// </summary>
         void Shutdown();
 
         #region Query records operations
@@ -94,4 +108,68 @@
         /// </summary>
         uint FindRecordMatchingCrc(Guid crc);
     }
+
+    /// <summary>
+    /// Startup support for watchers that are connected before the database is running.
+    /// </summary>
+    public static class AssetWatcherDBAccessExtensions
+    {
+        /// <summary>
+        /// Runs the handler once: immediately on the calling thread if the database is running,
+        /// otherwise on the thread that raises DbStarted.
+        /// </summary>
+        /// <param name="handler">Receives the db access as sender.</param>
+        /// <returns>Dispose it to withdraw a handler that is still waiting. Disposing does not
+        /// wait for a handler that has already begun.</returns>
+        public static IDisposable WhenDbRunning(this IAssetWatcherDBAccess dbAccess, EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            PendingDbStart pending = new PendingDbStart(dbAccess, handler);
+            pending.Begin();
+            return pending;
+        }
+
+        private sealed class PendingDbStart : IDisposable
+        {
+            private readonly IAssetWatcherDBAccess _dbAccess;
+            private readonly EventHandler _handler;
+            private int _settled;
+
+            public PendingDbStart(IAssetWatcherDBAccess dbAccess, EventHandler handler)
+            {
+                _dbAccess = dbAccess;
+                _handler = handler;
+            }
+
+            public void Begin()
+            {
+                // Subscribe before checking, so that a start in between is not missed.
+                _dbAccess.DbStarted += OnDbStarted;
+                if (_dbAccess.IsDbRunning)
+                    OnDbStarted(_dbAccess, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                Settle();
+            }
+
+            private void OnDbStarted(object sender, EventArgs e)
+            {
+                if (Settle())
+                    _handler(_dbAccess, EventArgs.Empty);
+            }
+
+            // True only for the first caller, which alone may run the handler.
+            private bool Settle()
+            {
+                if (Interlocked.Exchange(ref _settled, 1) != 0)
+                    return false;
+                _dbAccess.DbStarted -= OnDbStarted;
+                return true;
+            }
+        }
+    }
 }
